CreateGroup spells out the copying of the source's items twice, once per kind of group, so a change to how items are copied has to be made in both places. State that step once and flatten the method, keeping the resulting groups exactly as they are.

CreateGroup picks between ConjunctionGroup and DisjunctionGroup by comparing mode with ExpansionMode.Any. Each branch builds its own System.Collections.ObjectModel.Collection<Definition> from source.GetItems().ToList(), and the two expressions are identical. The copy does not depend on the mode, but the layout suggests that it might, and a reader has to compare two long lines to find out. If someone later changes the copying in one branch only, the two kinds of group drift apart without any compiler complaint.

I build the collection once, in a local named items ahead of the mode check, and pass it to whichever constructor runs. The if branch already ends in a return, so the else around the disjunction adds only nesting, and I drop it. It is tempting to merge the SetSegment and SetMember calls as well, by holding the group in one IGroup variable. That only compiles if IGroup declares both setters, which would still have to be checked, so I keep those calls on the concrete types. I also keep the qualified collection name, because a using directive would gain little once the name appears on a single line.

Moving the copy ahead of the comparison is safe. Both branches already need it, and comparing mode with an enum value has no side effects. GetItems is still called exactly once per group, and a null source still fails at that same call whatever the mode is. The explicit ToList matters, because Collection<Definition> wraps the list it is given, so I put a short comment beside it to stop anyone from simplifying it away.

Take a source holding two definitions. With ExpansionMode.Any, both the present and the new code return a ConjunctionGroup built from a fresh two-item collection. With ExpansionMode.Expand, both return a DisjunctionGroup built from the same two items. A test should pin down the group type for each of these modes, and should check that adding a third item to the source afterwards does not reach the group.

@@ -63,21 +63,21 @@
 
     internal static IGroup CreateGroup(IItemSource source, IMemberInfo member, ISegment segment, ExpansionMode mode)
     {
+        // Collection wraps the list it is given, so ToList is what keeps the group independent of
+        // the source.
+        var items = new System.Collections.ObjectModel.Collection<Definition>(source.GetItems().ToList());
         // Only Any produces a conjunction; every other mode, Expand included, yields a
         // disjunction.
         if (mode == ExpansionMode.Any)
         {
-            var conjunction = new ConjunctionGroup(new System.Collections.ObjectModel.Collection<Definition>(source.GetItems().ToList()));
+            var conjunction = new ConjunctionGroup(items);
             conjunction.SetSegment(segment);
             conjunction.SetMember(member);
             return conjunction;
         }
-        else
-        {
-            var disjunction = new DisjunctionGroup(new System.Collections.ObjectModel.Collection<Definition>(source.GetItems().ToList()));
-            disjunction.SetSegment(segment);
-            disjunction.SetMember(member);
-            return disjunction;
-        }
+        var disjunction = new DisjunctionGroup(items);
+        disjunction.SetSegment(segment);
+        disjunction.SetMember(member);
+        return disjunction;
     }
 }
